The sound bar in the asset viewer only shows a bare progress fraction. While a sound plays there is no way to tell how long it is or how far into it playback has got, short of estimating from the bar's width. That makes it hard to find a particular moment in a longer sound. The bar should also show the current position and the total length as text, such as "0:01 / 0:04". The text should reset along with the bar, and a host window should be able to turn it off for a plain bar.

Today the widget's only feedback during playback is the fraction on `timeBar`. `OnTick` runs every 50 ms on a thread-pool thread, because `System.Timers.Timer` raises `Elapsed` there. It captures `Asset.Duration.TotalSeconds` and the seconds since `startTime`, then hands `(elapsedSeconds % duration) / duration` to the GTK main loop. The bar therefore moves, but it never says in seconds where playback is or how long the sound runs. A GTK progress bar can draw a text over itself, and this one sets none.

The information is already here. Every tick computes both numbers the text needs: the wrapped position, `elapsedSeconds % duration`, and the duration. Showing them costs nothing beyond formatting. No new state has to come from outside: `Asset` is already required to be set before `Init`, and ticks already read `Duration` from it.

I want the text written in the same place the fraction is written, inside the `Gtk.Application.Invoke` callback and under the same `isPlaying` check. That keeps the threading story unchanged. GTK widgets are touched only on the main loop, and a tick that lands after a stop still does nothing, because the callback re-checks `isPlaying`. I will name the wrapped position as a local so the fraction and the text come from one value. The fraction becomes `position / duration`, which is exactly the old expression split in two.

The text has to go back to zero wherever the fraction does. That happens in three places. `Init` sets `timeBar.Fraction = 0` before the timer starts. `OnLoopToggled` restarts the count and zeroes the bar. `OnStop`, the `StopCommand` handler, rewinds the bar. Each of these gets a matching call that shows position 0, so the bar never says "0:03 / 0:04" while drawn empty.

`OnStopClicked` deliberately leaves the bar where it is. Its comment says the bar keeps its position unless `OnStop` also receives the message. The text should follow the same rule, so I leave that handler alone. Whatever the last tick wrote stays until a `StopCommand` arrives, and then `OnStop` resets both together.

For formatting I want a small static helper that turns seconds into minutes and two-digit seconds, such as "1:05". It floors the seconds rather than rounding, so the position never shows a second that has not fully passed. The cost is a last tick that may show "0:03 / 0:03" for a sound of 3.98 s. I accept that, since it matches how players usually count. I considered `TimeSpan.ToString` with a custom format, but minutes can run past 59 for long ambience sounds. Integer arithmetic on the floored total is simpler and has no surprises.

The helper must also cope with values that are not finite. A sound whose `Duration` is zero makes `elapsedSeconds % duration` NaN. The fraction path already suffers from that, and I am not changing it here. But the text must not print "NaN:NaN". So the helper maps NaN, infinity and negative input to 0, and such a sound reads "0:00 / 0:00".

The option to turn the text off should be a public boolean property that defaults to on, next to `IsPlaying`, the way the main window already configures the widget before `Init`. When it is off, the helper writes an empty text, so the bar looks exactly as it does today. When it flips at run time, the text should update at once rather than waiting for the next tick, which may never come if nothing is playing. So I keep the last position written in a field and redraw from it in the setter.

That setter can run before `Init`, while `Asset` may still be null; the main window builds the widget and sets `IsPlaying` before anything else. So the duration used for the text is read as 0 when `Asset` is null. That is not a general guard. It is the one case the new setter introduces, and without it toggling the option early would throw. The tick path never hits it, because ticks only do work once `Init` has run and `Asset` is set.

I considered putting the time in a separate `Gtk.Label` next to the bar instead. That means another child in the `HBox` from `Build`, a new position index, and shuffling the button positions 1 to 3. The bar's own text needs no layout change and reads naturally in the space the bar already takes. The bar is insensitive, so its text may draw dimmed. That fits a display-only control and doesn't call for extra work.

The existing comments mostly stay true. The one inside `OnTick` explains the wrap with the 4 s example, and I will extend it to mention that the text follows. The `OnLoopToggled` and `OnStop` summaries say they zero or rewind the bar, so I will add that the time text resets too. The file header describes what the widget shows, so it gains a sentence about the time text and the option to hide it.

Here are two worked examples. Take a 4 s sound 5 s after `Play`. Today the bar is at 0.25 with no text. Afterwards the bar is still at 0.25, since 5 % 4 = 1 and 1 / 4 = 0.25, and the text reads "0:01 / 0:04". Take a 90.5 s sound 75.2 s in. Today the fraction is about 0.831. Afterwards it is the same, and the text reads "1:15 / 1:30" because both values are floored. After a `StopCommand`, both cases show a fraction of 0 and "0:00" for the position, with the length unchanged.

A test should pin down that the fraction is unchanged for a given elapsed time and duration. It should check the formatting at the minute boundary (59.9 s gives "0:59", 60 s gives "1:00") and for NaN or zero duration. It should check that turning the option off empties the text immediately and that turning it back on restores the last position. It should also check that setting the option before `Asset` is assigned does not throw. Finally, it should check that the stop button leaves the text in place while a received `StopCommand` resets it.

@@ -4,7 +4,9 @@
  * reads the asset's first profile, subscribes to StopCommand messages, starts a 50 ms timer and
  * begins playback two seconds later. Play and stop go out as PlayCommand and StopCommand through
  * the messenger service. The isPlaying flag is shared between the GTK thread and the timer's pool
- * thread, and each tick turns the time since startTime into a bar fraction.
+ * thread, and each tick turns the time since startTime into a bar fraction. The bar also shows the
+ * playback position and the sound's length as text, such as "0:01 / 0:04", unless ShowTime is
+ * turned off.
  */
 using System;
 using WaveEngine.Framework.Models.Assets;
@@ -45,6 +47,16 @@
 		/// Set by Play and by loop toggling, and OnTick measures progress from it.
 		/// </summary>
 		private DateTime startTime;
+		/// <summary>
+		/// Whether the bar shows the playback position and the sound's length as text. On by
+		/// default.
+		/// </summary>
+		private bool showTime = true;
+		/// <summary>
+		/// The last position, in seconds, written to the bar's text. Kept so the text can be
+		/// redrawn at once when ShowTime changes, even if no tick follows.
+		/// </summary>
+		private double shownPosition;
 
 		/// <summary>
 		/// The bar sits at box position 0 and is the only child that expands; the three buttons
@@ -134,6 +146,7 @@
 			// The 'as' cast leaves profile null when the first profile is not a SoundProfileModel.
 			this.profile = this.Asset.Profiles[0] as SoundProfileModel;
 			this.timeBar.Fraction = 0;
+			this.ShowPosition (0);
 			this.timer = new System.Timers.Timer (Interval);
 
 			this.timer.Elapsed += this.OnTick;
@@ -153,11 +166,14 @@
 				double duration = this.Asset.Duration.TotalSeconds;
 				double elapsedSeconds = (DateTime.Now - this.startTime).TotalSeconds;
 				// Elapsed time wraps at the sound's length. For example, with a 4 s sound and 5 s
-				// elapsed, 5 % 4 = 1, giving 0.25. The timer ticks on a pool thread, so the bar is
-				// moved on the GTK main loop, unless a stop got there first and reset it.
+				// elapsed, 5 % 4 = 1, giving 0.25 and the text "0:01 / 0:04". The timer ticks on a
+				// pool thread, so the bar and its text are updated on the GTK main loop, unless a
+				// stop got there first and reset them.
 				Gtk.Application.Invoke ((s, args) => {
 					if (this.isPlaying) {
-						this.timeBar.Fraction = (elapsedSeconds % duration) / duration;
+						double position = elapsedSeconds % duration;
+						this.timeBar.Fraction = position / duration;
+						this.ShowPosition (position);
 					}
 				});
 			}
@@ -176,6 +192,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the bar shows the playback position and the sound's length as text. Turning it
+		/// off leaves a plain bar. The text is redrawn at once, so it can be changed at any time,
+		/// including before Asset is set.
+		/// </summary>
+		public bool ShowTime {
+			get { return this.showTime; }
+			set {
+				this.showTime = value;
+				this.ShowPosition (this.shownPosition);
+			}
+		}
+
+		/// <summary>
+		/// Writes the position and the sound's length to the bar's text, or clears the text when
+		/// ShowTime is off. Must run on the GTK main loop. The length reads as zero while no Asset
+		/// is set.
+		/// </summary>
+		private void ShowPosition (double position) {
+			this.shownPosition = position;
+			if (!this.showTime) {
+				this.timeBar.Text = string.Empty;
+				return;
+			}
+
+			double duration = this.Asset != null ? this.Asset.Duration.TotalSeconds : 0;
+			this.timeBar.Text = string.Format ("{0} / {1}", FormatTime (position), FormatTime (duration));
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and two-digit seconds, such as "1:05". Seconds are floored,
+		/// so a second is only counted once it has fully passed, and minutes are not capped at 59.
+		/// Values that are not finite or are negative, such as the NaN a zero-length sound gives,
+		/// show as "0:00".
+		/// </summary>
+		private static string FormatTime (double seconds) {
+			if (double.IsNaN (seconds) || double.IsInfinity (seconds) || seconds < 0) {
+				seconds = 0;
+			}
+
+			int totalSeconds = (int)Math.Floor (seconds);
+			int minutes = totalSeconds / 60;
+			int remainder = totalSeconds % 60;
+			return string.Format ("{0}:{1:00}", minutes, remainder);
+		}
+
 		protected void OnPlayClicked (object sender, EventArgs e) {
 			this.Play ();
 		}
@@ -205,20 +267,23 @@
 		}
 
 		/// <summary>
-		/// Toggling loop restarts the progress count from zero, but the loop state only reaches the
-		/// player on the next Play.
+		/// Toggling loop restarts the progress count and the time text from zero, but the loop
+		/// state only reaches the player on the next Play.
 		/// </summary>
 		protected void OnLoopToggled (object sender, EventArgs e) {
 			this.startTime = DateTime.Now;
 			this.timeBar.Fraction = 0;
-		}
-
-		/// <summary>
-		/// Handles StopCommand messages; unlike the stop button, it also rewinds the bar to zero.
+			this.ShowPosition (0);
+		}
+
+		/// <summary>
+		/// Handles StopCommand messages; unlike the stop button, it also rewinds the bar and its
+		/// time text to zero.
 		/// </summary>
 		private void OnStop (WaveEditor.Core.Services.Interfaces.IMessage obj) {
 			this.IsPlaying = false;
 			this.timeBar.Fraction = 0;
+			this.ShowPosition (0);
 			this.timer.Stop ();
 		}
 	}
